Kana iteration marks make a pronunciation unusable. Readings such as いすゞ or こゝろ use ゝ, ゞ, ヽ or ヾ, and today any of these throws away the whole text, so the word gets no spelling form in either script. The provider should accept these marks as ordinary kana tiles, carry them across when converting between hiragana and katakana, and give each one a stable key like any other tile.

Right now `Convert` recognises only two things as kana: the letters 0x3041–0x3096 and 0x30A1–0x30F6, plus the long-vowel mark 0x30FC. It then drops whitespace and punctuation, and returns `string.Empty` for anything else. The iteration marks ゝ (0x309D), ゞ (0x309E), ヽ (0x30FD) and ヾ (0x30FE) sit just outside both letter ranges. They are modifier letters, not punctuation, so they fall through to the final return. Because both conversions start from the same normalized text, both come back empty, and `AddForm` skips each script. So いすゞ produces an empty list, just as 猫 does. That is wrong for a reading written entirely in kana.

These marks fit the existing design well because they keep the same 0x60 offset as the letters: ゝ→ヽ and ゞ→ヾ. My plan is to pull the two script tests into small predicates. One covers the hiragana letters plus 0x309D and 0x309E. The other covers the katakana letters plus 0x30FD and 0x30FE. I will use those predicates for the shift, for the keep check in `Convert`, and for the per-script check in `IsKanaTile`. All three sites then share one definition and cannot drift apart. I considered one other option: expanding a mark into the kana it repeats, turning いすゞ into いすず. I decided against it because a tile would then no longer match a character of the pronunciation, and ゞ would also need voicing logic. Keeping the mark as its own tile matches how ー is already treated: the character itself is the tile.

Normalization deserves a check. ゞ and ヾ have canonical decompositions into the base mark plus the combining voiced sound mark, but FormKC recomposes them, so `Convert` still sees a single rune. The long-vowel mark keeps its current behaviour. It is kept in both directions and then accepted only by the katakana branch of `IsKanaTile`, so コーヒー still yields exactly one form. Letter ranges, the punctuation and whitespace handling, and the bail-out for kanji or Latin letters all stay as they are. `ToStableKey` needs no change, because it already formats any single rune. ゞ therefore gets the key ja:grapheme:309e, and ヾ gets ja:grapheme:30fe. Filler tiles come from the kana inventory rather than these ranges, so they are unaffected.

Two examples. Today "いすゞ" gives no forms. After the change it gives a hiragana form with tiles い, す, ゞ and a katakana form with tiles イ, ス, ヾ. Today "こゝろ" is also rejected entirely. It will become こゝろ and コヽロ, with the middle key being ja:grapheme:309d in hiragana and ja:grapheme:30fd in katakana.

Tests should pin down that いすゞ produces both forms with those exact tiles and keys. They should also cover a katakana input with ヽ converting back to ゝ. Finally, they should confirm the existing expectations still hold: ねこ gives two forms, コーヒー gives one, and 猫 gives none.

@@ -74,12 +74,13 @@
         {
             int current = rune.Value;
             // The blocks are 0x60 apart: か (0x304B) becomes カ (0x30AB) when converting to
-            // katakana.
-            if (toKatakana && current is >= 0x3041 and <= 0x3096)
+            // katakana. The iteration marks follow the same offset, so ゝ (0x309D) becomes
+            // ヽ (0x30FD) and ゞ (0x309E) becomes ヾ (0x30FE).
+            if (toKatakana && IsHiraganaCharacter(current))
             {
                 current += 0x60;
             }
-            else if (!toKatakana && current is >= 0x30a1 and <= 0x30f6)
+            else if (!toKatakana && IsKatakanaCharacter(current))
             {
                 current -= 0x60;
             }
@@ -87,7 +88,8 @@
             // The long-vowel mark is kept in both directions; AddForm decides whether the result
             // is valid for the target script.
             if (current == 0x30fc ||
-                current is >= 0x3041 and <= 0x3096 or >= 0x30a1 and <= 0x30f6)
+                IsHiraganaCharacter(current) ||
+                IsKatakanaCharacter(current))
             {
                 result.Append(char.ConvertFromUtf32(current));
                 continue;
@@ -113,9 +115,21 @@
         // AddForm builds each tile from exactly one rune, so Single always finds one element here.
         int value = tile.EnumerateRunes().Single().Value;
         return code == "hiragana"
-            ? value is >= 0x3041 and <= 0x3096
-            : value is (>= 0x30a1 and <= 0x30f6 or 0x30fc);
+            ? IsHiraganaCharacter(value)
+            : value == 0x30fc || IsKatakanaCharacter(value);
     }
+
+    /// <summary>
+    /// Hiragana letters plus the iteration marks ゝ and ゞ.
+    /// </summary>
+    private static bool IsHiraganaCharacter(int value) =>
+        value is (>= 0x3041 and <= 0x3096) or 0x309d or 0x309e;
+
+    /// <summary>
+    /// Katakana letters plus the iteration marks ヽ and ヾ; the long-vowel mark is not included.
+    /// </summary>
+    private static bool IsKatakanaCharacter(int value) =>
+        value is (>= 0x30a1 and <= 0x30f6) or 0x30fd or 0x30fe;
 
     /// <summary>
     /// Uses the same lowercase-hex key format as the numeral forms, so the tile ア gives
